Replies read up to an expected end, or until data stops arriving, cannot be longer than 1,048,576 bytes. A longer reply with an end marker comes back empty. A longer reply without one comes back cut off at that size and looks complete, so the caller cannot tell. Such replies should arrive whole, up to a generous fixed ceiling of 64 MiB. Anything longer should be logged as an error and come back empty, never shortened. The memory used to gather one reply should belong to that read alone. Shorter replies must behave as they do now.

The read that takes an expectedEnd gathers everything into _readBuffer, a field fixed at 1024 * 1024 bytes. Each pass hands the stream the slice from offset to the end of that array, so the slice shrinks as the reply grows. Once offset reaches 1,048,576 the slice is empty, the read returns 0, and the loop goes into the same branch it uses when the peer has closed the stream. The comment there admits as much: it names the end of the stream or a full buffer as if they were one event.

They are not one event, and the two kinds of caller suffer differently. With a marker, the method returns default and nothing in that branch says that the reply was simply too long. Without a marker, the branch falls through to break, and what has been gathered is handed back as an ordinary response. The second is the worse outcome, because truncated data passes for a full reply and any error surfaces later, in whatever parses it.

Take a reply of 1,048,580 bytes ending in 0x0D, 0x0A with that pair as expectedEnd. Today the first 1,048,576 bytes fill the array, the marker is not at the end of them unless the payload happens to contain it there, the next read gets an empty slice and returns 0, and the caller receives an empty Maybe. With the new code the buffer is full at the same point, so its capacity goes to 2,097,152, the last 4 bytes are read behind the others, the marker matches, and the response holds all 1,048,580 bytes.

Without a marker, take 1,500,000 bytes arriving steadily. Today the caller gets a response of 1,048,576 bytes and nothing tells it that 451,424 are missing. Under the new lines the capacity doubles once, reading goes on while WaitForData keeps seeing data, and the response has 1,500,000 bytes.

The simplest remedy would be a bigger constant for the field. I don't like it: every reader would hold that memory for its whole life, most replies would never need it, and the limit would still be mistaken for the end of the stream. The field is also shared by all calls on the instance, so two overlapping reads write into the same bytes. Memory that lives exactly as long as one read solves both, so I move the gathering into a small private class, ReplyBuffer, created at the start of the read and disposed when it ends.

The first idea for such a buffer is to start small, say a few kilobytes, and double. That would change behaviour for ordinary replies. The marker is only compared with the tail of what has been gathered after each read, so offering the stream small slices creates more points at which a marker inside the payload can happen to be last and end the reply early. On the path without a marker, each read is also followed by a WaitForData call, so more and smaller reads mean more waiting.

So I start at InitialReplyCapacity, the present 1,048,576 bytes, and grow only when the buffer is completely full. Up to that point the slices offered to the stream have exactly the sizes they have now: the whole capacity first, then the capacity minus what is already there. Every reply shorter than that is therefore read in the same way as today. A marker inside the payload that falls exactly on the boundary of a full buffer still ends the reply there, which is also what happens today.

Allocating a fresh megabyte on each call would be wasteful, so the memory comes from ArrayPool, which the framework provides for this. A rented array may be longer than requested. I therefore keep the capacity as a separate number and slice by it, so the size of the slices does not depend on what the pool happens to hand out. If the rented array already covers the next capacity, growth only raises the number and nothing is copied.

Pooled memory must not be returned while something can still write to it. The stream read runs with CancellationToken.None and is awaited in place, so by the time the using declaration disposes the buffer, whether through a return or an exception, no read of this call is outstanding. The response has to be a separate copy, as it is today, because the array goes back to the pool. The comment that explains the copy by pointing at _readBuffer needs new words for the same reason.

Growth needs a bound. The loop stops on cancellation, on the marker, or on the end of the data, and a device that keeps sending without ever producing the marker would otherwise make the buffer grow for as long as the token allows. I set the ceiling at 64 MiB, 67,108,864 bytes, which is sixty-four times the present limit and six doublings from the start. That is probably far beyond anything a device sends over such a link, yet still a size the process can survive.

What happens at the ceiling should differ from what happens now. EnsureFreeSpace is asked before every read, and when it says no, the method logs an error naming the limit and returns default, with or without a marker. A reply of exactly 67,108,864 bytes still succeeds: with a marker the match comes right after the last read, and without one WaitForData finds nothing more and the loop ends before the question is asked again. Only a further byte makes it fail. After such a failure the rest of the reply is still in the stream, as it already is after an overflow today, and I leave that to the caller.

With fullness handled before the read, a result of 0 can only mean that the stream has ended, so the comment in that branch becomes simple and true. The outcome there stays as it is: empty if a marker was expected, otherwise whatever was gathered. IsMatch reads the shared field directly, so it cannot stay in its present form. The comparison moves next to the bytes as EndsWith, and it still answers false when fewer bytes than the marker have arrived.

For callers the signature does not change. BluetoothLink passes its client, the expected end and a token, and awaits the result, and it goes on doing exactly that. What it can notice is that replies over 1,048,576 bytes now arrive whole, and that those over the ceiling produce a log entry and an empty result. The debug line with the byte count takes its number from the copied response, which is the same value as before.

A test should pin down the sizes around the old limit: 1,048,575, 1,048,576 and 1,048,577 bytes, each with and without a marker, comparing content as well as length, so that a mistake in copying during growth shows up. A marker split across the first growth deserves its own case, and so does a stream that closes before the marker. Just above the ceiling the result must be empty in both modes. Whether BluetoothClient can be stood in for in a test, or whether this needs a real pair of connected sockets, still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Reads responses from a Bluetooth client's stream in three ways. One accumulates into a single 1
- * MiB buffer until the data ends with a given byte sequence or stops arriving. Another reads a
+ * Reads responses from a Bluetooth client's stream in three ways. One accumulates into a buffer
+ * that belongs to the call and grows from 1 MiB up to 64 MiB, until the data ends with a given
+ * byte sequence or stops arriving; a longer reply is refused, never shortened. Another reads a
  * 12-byte header and then the body length it announces. The third does one raw read into a
  * caller's array. The expected-end path polls with WaitForData when no end marker is given, and
  * the header path relies on ReadAdvancedAsync to fill fixed-size arrays. Each stream read runs
@@ -25,31 +26,53 @@
     {
         private readonly ILogger _logger;
         /// <summary>
-        /// Reused by every expected-end read of this instance, so one reply can hold at most
-        /// 1,048,576 bytes and concurrent calls on the same reader would write into the same
-        /// memory.
-        /// </summary>
-        private readonly byte[] _readBuffer = new byte[1024 * 1024];
+        /// Space an expected-end read starts with. Kept large on purpose: the end marker is looked
+        /// for after each read, so small reads would give a marker inside the payload more chances
+        /// to be taken for the end.
+        /// </summary>
+        private const int InitialReplyCapacity = 1024 * 1024;
+
+        /// <summary>
+        /// Longest reply an expected-end read gathers, 67,108,864 bytes. It stops a device that
+        /// never sends the end marker from using up memory.
+        /// </summary>
+        private const int MaxReplyLength = 64 * 1024 * 1024;
 
         public BlueToothReader(ILoggerFactory loggerFactory)
         {
             _logger = loggerFactory.GetLogger<BlueToothReader>(this);
         }
 
+        /// <summary>
+        /// Reads a response that ends with the given bytes, or that ends when data stops arriving
+        /// if no such bytes are given. A response longer than MaxReplyLength is logged as an error
+        /// and comes back empty.
+        /// </summary>
+        /// <param name="client">Client whose stream is read</param>
+        /// <param name="expectedEnd">Bytes that mark the end of the response, may be null or empty</param>
+        /// <param name="ct">Cancelation token</param>
         public async Task<Maybe<Response>> ReadAsync(BluetoothClient client, byte[] expectedEnd, CancellationToken ct)
         {
-            // offset counts the bytes gathered so far; each read appends after them, so the slice
-            // handed to the stream shrinks until the buffer is full.
-            var offset = 0;
+            // Each read appends after the bytes gathered so far, so the space handed to the stream
+            // shrinks until the buffer is full and has to grow.
+            using var reply = new ReplyBuffer();
             var stream = client.GetStream();
             while (!ct.IsCancellationRequested)
             {
-                var read = await stream.ReadAsync(_readBuffer.AsMemory().Slice(offset, _readBuffer.Length - offset),
-                    CancellationToken.None);
-                offset += read;
+                // Asked before the read, because a read into no space returns 0 and would look
+                // like the end of the stream.
+                if (!reply.EnsureFreeSpace())
+                {
+                    _logger.Error(
+                        $"Failed to read from Bluetooth connection. Reason : Response exceeds {MaxReplyLength} bytes");
+                    return default;
+                }
+
+                var read = await stream.ReadAsync(reply.FreeSpace, CancellationToken.None);
+                reply.Advance(read);
                 if (read == 0)
                 {
-                    // The end of the stream or a full buffer: an expected end can no longer come.
+                    // The end of the stream: an expected end can no longer come.
                     if (expectedEnd is { Length: > 0 })
                     {
                         return default;
@@ -60,7 +83,8 @@
 
                 // With no end marker a reply has no known end, so reading continues while
                 // WaitForData sees new data within about a second, and whatever was gathered is
-                // returned once data stops.
+                // returned once data stops. Data that goes on past MaxReplyLength is refused by
+                // the check at the top of the loop.
                 if (expectedEnd is null || expectedEnd.Length == 0)
                 {
                     var result = await WaitForData(stream, ct);
@@ -74,7 +98,7 @@
 
                 // Checked after every read against all gathered data, so a marker split across two
                 // reads still matches.
-                if (IsMatch(expectedEnd, offset))
+                if (reply.EndsWith(expectedEnd))
                 {
                     break;
                 }
@@ -88,10 +112,10 @@
                 return default;
             }
 
-            // Copied out because _readBuffer is overwritten by the next call.
-            var response = new byte[offset];
-            Buffer.BlockCopy(_readBuffer, 0, response, 0, offset);
-            _logger.Debug(() => $"Received {offset} bytes.");
+            // Copied out because the gathered bytes live in pooled memory that is given back when
+            // this method ends.
+            var response = reply.ToArray();
+            _logger.Debug(() => $"Received {response.Length} bytes.");
             _logger.Trace(() => response.FormatForLog());
 
             return new Response(response);
@@ -194,30 +218,6 @@
                 _logger.Warn(ex, "Error while reading.");
                 return -1;
             }
-        }
-
-        /// <summary>
-        /// Compares the last expectedEnd.Length gathered bytes with the marker. Example: marker
-        /// {0x0D, 0x0A} with offset 6 compares buffer[4] and buffer[5]; with offset 1 it returns
-        /// false at once.
-        /// </summary>
-        private bool IsMatch(byte[] expectedEnd, int offset)
-        {
-            if (offset < expectedEnd.Length)
-            {
-                return false;
-            }
-
-            var startIndex = offset - expectedEnd.Length;
-            for (int i = 0; i < expectedEnd.Length; i++)
-            {
-                if (expectedEnd[i] != _readBuffer[startIndex + i])
-                {
-                    return false;
-                }
-            }
-
-            return true;
         }
 
         /// <summary>
@@ -290,5 +290,90 @@
             _logger.Error("No data available.");
             return Result.Fail(Resources.NoDataAvailable);
         }
+
+        /// <summary>
+        /// Gathers the bytes of one reply in pooled memory that doubles whenever it is full, up to
+        /// MaxReplyLength. Belongs to a single read and must not be used after Dispose.
+        /// </summary>
+        private sealed class ReplyBuffer : IDisposable
+        {
+            private byte[] _array = ArrayPool<byte>.Shared.Rent(InitialReplyCapacity);
+
+            /// <summary>
+            /// Part of _array that may be filled. Kept apart from _array.Length because the pool
+            /// can hand out a longer array than requested.
+            /// </summary>
+            private int _capacity = InitialReplyCapacity;
+
+            /// <summary>
+            /// Number of bytes gathered so far.
+            /// </summary>
+            private int _length;
+
+            /// <summary>
+            /// The space behind the gathered bytes, to be filled by the next read.
+            /// </summary>
+            public Memory<byte> FreeSpace => _array.AsMemory(_length, _capacity - _length);
+
+            /// <summary>
+            /// Makes sure that FreeSpace is not empty. Returns false if the buffer is full and has
+            /// already reached MaxReplyLength.
+            /// </summary>
+            public bool EnsureFreeSpace()
+            {
+                if (_length < _capacity)
+                {
+                    return true;
+                }
+
+                if (_capacity >= MaxReplyLength)
+                {
+                    return false;
+                }
+
+                var newCapacity = Math.Min(_capacity * 2, MaxReplyLength);
+                if (newCapacity > _array.Length)
+                {
+                    var larger = ArrayPool<byte>.Shared.Rent(newCapacity);
+                    Buffer.BlockCopy(_array, 0, larger, 0, _length);
+                    ArrayPool<byte>.Shared.Return(_array);
+                    _array = larger;
+                }
+
+                _capacity = newCapacity;
+                return true;
+            }
+
+            /// <summary>
+            /// Counts bytes that a read has placed at the start of FreeSpace as gathered.
+            /// </summary>
+            public void Advance(int count)
+            {
+                _length += count;
+            }
+
+            /// <summary>
+            /// Compares the last gathered bytes with the marker. Example: marker {0x0D, 0x0A} with
+            /// 6 gathered bytes compares those at index 4 and 5; with 1 gathered byte the result is
+            /// false.
+            /// </summary>
+            public bool EndsWith(byte[] marker)
+            {
+                return _array.AsSpan(0, _length).EndsWith(marker);
+            }
+
+            /// <summary>
+            /// Copies the gathered bytes into an array of their exact length.
+            /// </summary>
+            public byte[] ToArray()
+            {
+                return _array.AsSpan(0, _length).ToArray();
+            }
+
+            public void Dispose()
+            {
+                ArrayPool<byte>.Shared.Return(_array);
+            }
+        }
     }
 }
